The cache test is about the server's 304, but it never looks at how the server answered. The second query only has to yield data equal to the first, which is just as true when the server ignores the hash and sends everything again. Make the test able to see the response status and check it for each facility query: a full answer without a hash, 304 for a current hash, a full answer once the data has changed. It should also confirm that the hash of the emptied list earns a 304 in its turn. All existing checks stay.

The weak point is the second call to QueryAndSave. It passes first.Data and first.Hash back, and the only check on its result is that kept.Data equals first.Data. That equality is meant to show that the cache survives a 304, but it holds in two quite different situations: the server answers 304 and the cached data is kept, or the server sends the whole list again and the identical text replaces it. The test cannot tell these apart.

Take a concrete case. Suppose the hash gets lost on its way through the repository and the server answers 200 with the same sightings. Under the present lines first.Data and kept.Data are still the same string, so the assertion passes and the saving that the hash exists for is silently gone. With the status checked, the expected value is NotModified and the actual value is OK, so the test stops right there.

The direct GetFacilityData call with first.Hash is a little stronger, since it expects an empty string as Data. Its comment says that the server answers 304 with no body, yet only the missing body is checked. An empty Data would also come out of a 200 with nothing in it. It also bypasses the repository, so it says nothing about whether QueryAndSave forwards the hash it is given.

The natural place to observe the status is the Http class. Both of its request methods hand back the HttpResponseMessage from a real HttpClient, so every status passes through it already. The alternative is to send a separate raw request from the test, but that would need its own address and token handling and would prove something about the server only, not about the calls that the repository makes. I leave the production types alone, because a status on the cached item would serve nobody but this test.

What Http keeps should be the latest status, handed out once. A plain property holding the last status would go stale: after the second query leaves a 304 behind, a following call that never reached the server would still appear to have got a 304. If reading the status also clears it, a step that sends nothing yields null, and null equals neither OK nor NotModified. A full list of statuses would work too, but comparing it exactly would tie the test to how many requests ServerCalls makes per query, which is not what this test is about.

Sign-in happens before the facility queries and probably leaves a status behind, as does the nearby search. I therefore take and discard whatever is there just before the first query, so the OK that I check afterwards belongs to that query. The test needs a variable for the client as well, since today it is created inline as an argument to ServerCalls and nothing else can reach it.

Both request methods can go through one small async helper that awaits the response, notes its StatusCode and returns the same message. The response itself is untouched, so ServerCalls receives what it receives now. If sending throws, the exception still travels through the awaited task and no status is noted. The field has no lock; the test awaits each query before it reads the status, so I see no need for one here.

With the status available, a contrast becomes cheap. The direct request with first.Hash must give an empty Data and a 304. The same request with null in place of the hash must give a Data that is not empty, and a 200. Together they show that the hash makes the difference, and not some state the server keeps about the client. I compare against the empty string only, because whether the repository stores the server's text unaltered is something this check need not depend on.

The change case deserves the same treatment. After the sightings are cleared, the query with kept.Hash must be answered with 200, and the existing checks on the new hash and the empty stored list remain. One more round is worth having: passing changed.Data and changed.Hash back must give a 304 and leave the data equal to changed.Data. An empty list is the kind of value that can easily end up without a usable hash, and then every later query would fetch it again. Today nothing queries after the list has become empty, so that would go unnoticed.

The comment at the head of the file describes the run from start to end, so it has to mention the status checks and the extra round, and the summary on Http has to say that it now keeps a status. The final round does rest on the server hashing an empty list the same way each time, which is probably so, and is precisely the behaviour that I want pinned down.

@@ -4,8 +4,11 @@
  * stores the token in a credential object that ServerCalls and the repository share. The
  * repository saves into storage in a temporary folder. A first query fills the cache; a second
  * query sends the cached hash back, and the cached data stays as it was. The server's data for the
- * facility is then cleared, and the same query must store a new hash and an empty list. The
- * finally block clears the variable and stops the server even when an assertion fails.
+ * facility is then cleared, and the same query must store a new hash and an empty list; that new
+ * hash must earn a 304 in its turn. The HTTP client keeps the status of the latest response, and
+ * the test checks it after every facility query, so that a 304 is told apart from a full answer
+ * that happens to hold the same data. The finally block clears the variable and stops the server
+ * even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +58,10 @@
                 // The same credentials object goes to ServerCalls and to the repository, so the
                 // token stored after sign-in is used by every later call.
                 var credentials = new Credentials();
+                // The client is kept in a variable, because the test asks it for response statuses.
+                var http = new Http();
                 // The platform proxy answers only PlatformType, with Android.
-                var calls = new ServerCalls(new Http(), credentials, DispatchProxy.Create<IPlatformUtilities, AndroidPlatform>());
+                var calls = new ServerCalls(http, credentials, DispatchProxy.Create<IPlatformUtilities, AndroidPlatform>());
                 // GetPassword returns Token for any service id, so every request after this one
                 // carries the token from sign-in.
                 credentials.Token = await calls.GetTokenAsync("auditor@torlemex.example", "Audit123!", DateTime.UtcNow);
@@ -71,18 +76,30 @@
                 var facilityId = (await v1.FindNearbyLocationsAsync(null, null, null, null, null)).First().Id;
                 var facility = Values("facilityId", facilityId.ToString());
 
+                // A status left by the requests so far is dropped, so that the next one taken
+                // belongs to the first query.
+                http.TakeStatus();
+
                 // No cached data and no hash are passed, so the server sends the full data and the
                 // repository saves it along with its hash.
                 var first = await repository.QueryAndSave<ClientPestSightingItem>(facilityId, null, facility, null, null);
+                Assert.Equal(HttpStatusCode.OK, http.TakeStatus());
                 // The first result's data and hash are passed back; the server data has not
                 // changed, so what is kept must equal the first data.
                 var kept = await repository.QueryAndSave<ClientPestSightingItem>(facilityId, null, facility, first.Data, first.Hash);
+                // Equal data alone would also fit a full answer, so the status must show the 304.
+                Assert.Equal(HttpStatusCode.NotModified, http.TakeStatus());
                 Assert.Equal(first.Data, kept.Data);
                 // The row read back from storage holds the same data, so the cached copy stays in
                 // place.
                 Assert.Equal(first.Data, (await repository.GetObjectByFacilityId<ClientPestSightingItem>(facilityId)).Data);
                 // The cached hash goes with the request, so the server answers 304 with no body.
                 Assert.Equal("", (await v1.GetFacilityData<ClientPestSightingItem>(facilityId, null, facility, first.Hash)).Data);
+                Assert.Equal(HttpStatusCode.NotModified, http.TakeStatus());
+                // The same request without the hash gets the full data again, so it is the hash
+                // that makes the difference.
+                Assert.NotEqual("", (await v1.GetFacilityData<ClientPestSightingItem>(facilityId, null, facility, null)).Data);
+                Assert.Equal(HttpStatusCode.OK, http.TakeStatus());
 
                 // The server's store comes from its service container, and the facility's
                 // sightings are cleared under the store's Sync lock.
@@ -92,8 +109,15 @@
                 // The hash from the cache no longer matches the server's data, so new data arrives
                 // with a different hash and the stored list becomes empty.
                 var changed = await repository.QueryAndSave<ClientPestSightingItem>(facilityId, null, facility, kept.Data, kept.Hash);
+                Assert.Equal(HttpStatusCode.OK, http.TakeStatus());
                 Assert.NotEqual(first.Hash, changed.Hash);
                 Assert.Empty((await repository.GetObjectByFacilityId<ClientPestSightingItem>(facilityId)).DeserializeData<List<ClientPestSighting>>());
+
+                // The empty list has a hash like any other data, so sending that hash back gets a
+                // 304 and the empty list is kept.
+                var settled = await repository.QueryAndSave<ClientPestSightingItem>(facilityId, null, facility, changed.Data, changed.Hash);
+                Assert.Equal(HttpStatusCode.NotModified, http.TakeStatus());
+                Assert.Equal(changed.Data, settled.Data);
             }
             finally
             {
@@ -105,20 +129,40 @@
         }
 
         /// <summary>
-        /// Passes calls straight to one real HttpClient, which Dispose releases.
+        /// Passes calls straight to one real HttpClient, which Dispose releases, and keeps the
+        /// status of the latest response for the test.
         /// </summary>
         class Http : IHttpClient
         {
             readonly HttpClient _client = new HttpClient();
+            HttpStatusCode? _status;
+
+            /// <summary>
+            /// Gives the status of the latest response and forgets it, so that the result is null
+            /// when no response has arrived since the last call.
+            /// </summary>
+            public HttpStatusCode? TakeStatus()
+            {
+                var status = _status;
+                _status = null;
+                return status;
+            }
+
+            async Task<HttpResponseMessage> KeepStatus(Task<HttpResponseMessage> sending)
+            {
+                var response = await sending;
+                _status = response.StatusCode;
+                return response;
+            }
 
             public Task<HttpResponseMessage> GetAsync(Uri uri)
             {
-                return _client.GetAsync(uri);
+                return KeepStatus(_client.GetAsync(uri));
             }
 
             public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
             {
-                return _client.SendAsync(request);
+                return KeepStatus(_client.SendAsync(request));
             }
 
             public void CancelPendingRequests()
